PlayMusic accepts fadeInMusic, but the flag does nothing: a track asked to fade in starts at full volume. Music, tracks and background alike, can also only be cut off dead when stopped, which is harsh when a looping sound ends.

Make fadeInMusic really raise the track from silence to its requested volume. Let callers ask for a fade-out when stopping music by path or by id, and for a fade when starting or stopping background music. The fade length should be adjustable, one second by default. Calls that ask for no fade must sound exactly as they do today.

The private PlayMusic takes fadeInMusic and never reads it. It creates the source with the full volume, calls Play and stores the source under a fresh id. A caller who passes true gets exactly what a caller who passes false gets, with nothing to say that the request was dropped. That is worse than having no parameter at all, because the signature makes a promise that the body doesn't keep.

The stopping side has the matching gap. StopMusicByGUID calls Stop and destroys the child object in the same breath, StopMusicByPath just forwards to it, and StopBgMusic calls Stop on the one background source. PlayBgMusic sets bgMusicVolume and plays. So every start and every end of music is a hard edge. I want one mechanism that serves all of these, since a fade-in that can't be interrupted cleanly by a stop would only be half a feature.

The natural tool is a coroutine on the manager that moves a source's volume toward a target over time. The manager is the right host because the child object of a track may vanish during the fade, while the manager stays. An Update method that walks a list of active fades would also work, but it would run every frame for the whole life of the game in order to serve something that happens now and then, and it would need its own record of start, target and elapsed time, which the coroutine simply keeps in its locals.

What needs care is two requests meeting on one source. If background music is fading out and PlayBgMusic starts a new clip on the same source, the old fade would keep pulling the volume down and finally stop the new clip. So I keep a dictionary from source to its running coroutine, and both starting a fade and any immediate start or stop cancel whatever is running for that source first. The latest request always wins.

A fade begins from the source's current volume and not from a fixed value. Take a track requested at 0.8 with the default one-second fade. Today its volume is 0.8 from the first moment. With the fade it starts at 0, stands at 0.2 after 0.25 seconds and at 0.4 after half a second, and lands on 0.8 at the end, because Mathf.Lerp clamps its fraction. If a fade-out is asked for at the half-second point, it runs from 0.4 down to 0, so there is no jump up to 0.8 first.

For fade-outs I remove the id from m_music at once and let the sound die away afterwards. The alternative is to keep the entry until the fade ends, so that a later stop with the same id could cut it short. I prefer the simpler rule: once a stop is accepted, the id is spent, just as it is today. A second stop with that id finds nothing and does nothing, and the track still ends when its fade does. The cost is that a fading track can't be cut early through the public methods, which seems acceptable for a tail of about a second.

StopMusicByPath only has to pass the flag along. It already enumerates a copy of the dictionary, so removing keys inside StopMusicByGUID stays safe whether the removal is followed by a destroy or by a fade. Two tracks playing the same path fade together, each with its own coroutine, since the fade is keyed by source and not by name.

Non-looping tracks schedule their own destruction after clip.length, so a source can disappear in the middle of a fade. The coroutine checks for that after each yield, relying on Unity's equality for destroyed objects, then drops its entry and skips the finishing action. It also means that a non-looping clip of half a second, faded in over one second, only gets to half its volume before it ends. I leave that as it is: shortening the ramp for short clips would be a second rule to explain, and a caller with such a clip can leave the fade off or set a shorter length.

For the clock I choose unscaled time. Audio goes on playing when timeScale is zero, so a fade on scaled time would hang at some half volume behind a paused screen, and a fade-out would never finish. The drawback is that unscaled delta has no cap: if loading a clip or a scene stalls for a second, the next frame's delta could swallow the whole fade. I therefore limit each step to Time.maximumDeltaTime, which costs one Mathf.Min and keeps the ramp audible after a stall.

A fade length of zero or less needs its own branch. It should mean no fade, so the volume goes straight to the target and the finishing action runs immediately. This also protects an ordering detail. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished without yielding would remove its entry before the entry was stored and leave a stale one behind. With a positive length the loop always yields at least once. I pass the length in as an argument as well, so changing the setting halfway through a fade doesn't bend the one already running.

The new parameters on the stop methods and PlayBgMusic are optional and false by default, which matches how PlayMusic already declares its flags. Code that calls these methods directly compiles unchanged and takes the immediate branch, which sets the same volume or makes the same Stop and Destroy calls as now. The one thing that could object is a place that hands one of these methods over as a delegate or wires it to an event, since optional parameters don't help there; that is probably not done, but it is worth a search. FoamTool starts its dragging sound with PlayMusic, passing true for loop and false for playImmediately, and it names no fade, so it keeps its sound at full volume from the start.

I deliberately leave playImmediately alone. The body ignores it too, and music starts right away whatever its value. Giving false a meaning now could silence callers such as FoamTool that pass it and get sound today. It is a separate question with a real compatibility risk, and fading doesn't depend on it.

Background music keeps its single source, so a true crossfade between two clips is out of reach: starting a new clip with a fade cuts the old one and raises the new one from silence. After a background fade-out the source is left at volume 0, which does no harm because PlayBgMusic always sets the volume again before it plays. Supporting an overlap would need a second source and rules for swapping them, and nothing in the present interface asks for that.

A play mode test should pin a few things. With fadeInMusic true the volume begins at 0 and ends at the requested value; with it false the volume is right at once. A faded stop leaves the child object alive for a while and gone after the fade, and an immediate stop during a fade-in removes it without errors on later frames. Most important is a faded StopBgMusic followed straight away by PlayBgMusic: after more than the fade length, the new clip should still be playing at bgMusicVolume. One case with timeScale at zero and one with a fade length of zero would cover the remaining branches.

@@ -4,7 +4,9 @@
  * overlap without sharing settings. Effects destroy themselves after their delay plus the clip
  * length. Music is stored in m_music under a fresh GUID, which the caller keeps to stop it later,
  * or it is stopped by the child's name. Background music instead reuses the single source that
- * Awake adds to the manager itself.
+ * Awake adds to the manager itself. Music and background music can fade in when they start and
+ * fade out when they stop. A fade is a coroutine on the manager, and m_fades holds the running
+ * one for each source, so that a newer request can replace it.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,10 @@
 
     public float bgMusicVolume = 1f;
     AudioSource m_bgSource;
+    // Length in seconds of every music fade; zero or less makes fades take effect at once.
+    public float musicFadeDuration = 1f;
     readonly Dictionary<string, AudioSource> m_music = new Dictionary<string, AudioSource>();
+    readonly Dictionary<AudioSource, Coroutine> m_fades = new Dictionary<AudioSource, Coroutine>();
 
     void Awake()
     {
@@ -95,17 +100,19 @@
         // Each call gets its own id, so playing one path twice makes two entries, and each one can
         // be stopped by its own id.
         string id = Guid.NewGuid().ToString();
-        AudioSource source = CreateSource(path, clip, volume);
+        // A track that fades in starts silent, and StartFade below raises it to its volume.
+        AudioSource source = CreateSource(path, clip, fadeInMusic ? 0f : volume);
         source.loop = loop;
         source.Play();
         m_music[id] = source;
         // A non-looping track destroys itself but keeps its dictionary entry; StopMusicByPath
         // prunes such dead entries and StopMusicByGUID skips their null source.
         if (!loop) Destroy(source.gameObject, clip.length);
+        if (fadeInMusic) StartFade(source, volume);
         return id;
     }
 
-    public void StopMusicByPath(string path)
+    public void StopMusicByPath(string path, bool fadeOut = false)
     {
         // It loops over a copy because both pruning and StopMusicByGUID remove keys, and changing
         // a Dictionary while enumerating it throws.
@@ -114,33 +121,100 @@
             if (pair.Value == null) { m_music.Remove(pair.Key); continue; }
             // The child's name is the path or clip name given at play time, compared without
             // regard to case.
-            if (string.Equals(pair.Value.name, path, StringComparison.OrdinalIgnoreCase)) StopMusicByGUID(pair.Key);
-        }
-    }
-
-    public void StopMusicByGUID(string id)
+            if (string.Equals(pair.Value.name, path, StringComparison.OrdinalIgnoreCase)) StopMusicByGUID(pair.Key, fadeOut);
+        }
+    }
+
+    public void StopMusicByGUID(string id, bool fadeOut = false)
     {
         if (id != null && m_music.TryGetValue(id, out AudioSource source))
         {
+            // The id is spent at once, even while the track is still fading out.
             m_music.Remove(id);
             if (source != null)
             {
-                source.Stop();
-                Destroy(source.gameObject);
+                if (fadeOut)
+                {
+                    StartFade(source, 0f, () => DestroySource(source));
+                }
+                else
+                {
+                    CancelFade(source);
+                    DestroySource(source);
+                }
             }
         }
     }
 
-    public void PlayBgMusic(AudioClip clip, bool loop)
-    {
+    public void PlayBgMusic(AudioClip clip, bool loop, bool fadeIn = false)
+    {
+        // The source is shared, so a fade-out left from the last clip would silence and stop
+        // this one.
+        CancelFade(m_bgSource);
         m_bgSource.clip = clip;
         m_bgSource.loop = loop;
-        m_bgSource.volume = bgMusicVolume;
+        m_bgSource.volume = fadeIn ? 0f : bgMusicVolume;
         m_bgSource.Play();
-    }
-
-    public void StopBgMusic()
-    {
+        if (fadeIn) StartFade(m_bgSource, bgMusicVolume);
+    }
+
+    public void StopBgMusic(bool fadeOut = false)
+    {
+        if (fadeOut)
+        {
+            // The volume stays at 0 afterwards; PlayBgMusic sets it again before playing.
+            StartFade(m_bgSource, 0f, () => m_bgSource.Stop());
+            return;
+        }
+        CancelFade(m_bgSource);
         m_bgSource.Stop();
     }
+
+    void DestroySource(AudioSource source)
+    {
+        source.Stop();
+        Destroy(source.gameObject);
+    }
+
+    void StartFade(AudioSource source, float targetVolume, Action onDone = null)
+    {
+        CancelFade(source);
+        if (musicFadeDuration <= 0f)
+        {
+            source.volume = targetVolume;
+            onDone?.Invoke();
+            return;
+        }
+        // With a positive duration the coroutine yields at least once, so it cannot remove its
+        // entry before the entry is stored here.
+        m_fades[source] = StartCoroutine(FadeVolume(source, targetVolume, musicFadeDuration, onDone));
+    }
+
+    void CancelFade(AudioSource source)
+    {
+        if (m_fades.TryGetValue(source, out Coroutine fade))
+        {
+            m_fades.Remove(source);
+            StopCoroutine(fade);
+        }
+    }
+
+    IEnumerator FadeVolume(AudioSource source, float targetVolume, float duration, Action onDone)
+    {
+        // Starting from the current volume avoids a jump when one fade replaces another.
+        float startVolume = source.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // A non-looping track may have reached its end and been destroyed meanwhile.
+            if (source == null) break;
+            // Unscaled time keeps fades running while the game is paused; the cap stops one slow
+            // frame, such as a scene load, from skipping the whole fade.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+        }
+        m_fades.Remove(source);
+        if (source != null) onDone?.Invoke();
+    }
 }
